In the endless sword domain skill, being hit can add at most one sword buff, however high the configured chance is. A chance of 150 behaves just like 100, so designers gain nothing by raising it further. A chance above 100 should pay off: one certain sword buff per full hundred, and the remainder as the chance of another. Chances up to 100 must behave as they do today.

When the owner is hurt, the handler draws one number with FastRand(0, 100) and compares it with Config.ValueIntArray[0]. If the draw is lower, it looks up the equipped SkillOboroSword and calls AddSwordBuff once. The comparison only answers yes or no, so once the configured value passes the highest number the draw can produce, any further increase has no effect. That is the gap: the value reads as a percentage that can keep growing, but the result is capped at one sword buff per hit.

I want the part above 100 to mean something without adding another config entry. Splitting the value into full hundreds and a remainder does that: the quotient is the guaranteed number of sword buffs, and the remainder is the chance of one more. I could read a separate count from a further slot of ValueIntArray, but existing skill data probably has no such slot, and indexing it would then fail. A loop that draws once per hundred would also work, but it would take extra numbers from FrameRandomer. That randomizer is probably shared by other frame logic, so I prefer to keep exactly one draw per hit that gets past the early return, whatever the chance is.

With a value of 30 and a draw of 12, the present code adds one sword buff, and so does the new code: zero full hundreds, and 12 is below the remainder of 30. A draw of 45 gives none in both. With 150 and a draw of 20, the present code adds one; the new code adds two, because 20 is below the remainder of 50. With 150 and a draw of 70, both give one.

The boundaries need care. At exactly 100 the remainder is 0, no draw is below it, and the count is one, which matches today as long as FastRand excludes its upper bound, as it probably does. At 0 the count is zero. A negative value also yields nothing: for -5 the quotient is 0 and the remainder is -5, which a draw from 0 upwards cannot go under. I keep the draw ahead of the skill lookup, so an owner without SkillOboroSword still uses one draw and gets no buff, and the lookup still happens only when there is something to add.

AddSwordBuff can now run several times for one hit. Any stack limit on the sword buff should probably hold inside that skill, which is worth checking before anyone configures a large chance. The opening comment says a hit may add one more sword buff, which stops being true for high values, so it has to describe the new rule. Tests should pin the count for 0, 30, 100, 150 and 200 with draws on either side of the remainder, confirm that each roll consumes a single draw, and confirm that a missing SkillOboroSword still results in nothing.

@@ -1,6 +1,7 @@
 /*
  * A passive skill that works through the equipped SkillOboroSword. When the owner takes damage, a
- * chance roll may add one more sword buff through that skill. When a buff with the configured ID
+ * chance roll may add a sword buff through that skill. A chance above 100 guarantees one sword buff
+ * per full 100 and rolls the remainder for another. When a buff with the configured ID
  * from the owner reaches a stack threshold, the skill adds a self buff carrying damage parameters
  * and plays a sound. m_bTriggerOnce limits that trigger to once until the next start-of-game
  * message clears it.
@@ -47,16 +48,36 @@
                 return;
             }
 
-            // A chance roll against ValueIntArray[0]; nothing happens if the owner has no
-            // SkillOboroSword equipped.
-            if (RandomMaker.FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[0])
+            // ValueIntArray[0] is the chance in percent and may exceed 100; nothing happens if the
+            // owner has no SkillOboroSword equipped.
+            int nSwordCount = RollSwordCount(Config.ValueIntArray[0]);
+            if (nSwordCount <= 0)
             {
-                SkillOboroSword skillOboroSword = m_Owner.Skill.GetEquipSkill<SkillOboroSword>();
-                if (skillOboroSword != null)
+                return;
+            }
+
+            SkillOboroSword skillOboroSword = m_Owner.Skill.GetEquipSkill<SkillOboroSword>();
+            if (skillOboroSword != null)
+            {
+                for (int i = 0; i < nSwordCount; i++)
                 {
                     skillOboroSword.AddSwordBuff();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many sword buffs one hit adds. Each full 100 of the chance is a certain
+        /// sword buff, and the remainder is the chance of one more. It always draws one number.
+        /// </summary>
+        private int RollSwordCount(int nChance)
+        {
+            int nCount = nChance / 100;
+            if (RandomMaker.FrameRandomer.FastRand(0, 100) < nChance % 100)
+            {
+                nCount++;
+            }
+            return nCount;
         }
 
         /// <summary>
